When an update run stops on a check error, the update checker forgets which check failed and why, apart from what flows through the error event at that moment. Checks that never ran in that run keep their old up-to-date answers, so IsUpToDate can claim everything is current after a run that never reached them. Error attribution follows the running index, not the check that spoke. The end of the run is tied to exactly three checks. The checker should keep per-check outcomes for the latest run that callers can query, including whether the run finished.

Today the checker walks PatchChecks by index. CheckForUpdates clears PatchesToInstall, sets checkingUpdates and currentUpdate to 0, and starts the first check. Each Update advances the running check. Once that check's IsRunning is false, there are two paths. If it reports CheckError, the run ends by setting checkingUpdates to false and currentUpdate to 0, then returning. If it does not, its uninstalled patches are collected, and either the next check starts or, when currentUpdate equals 2, the completion handler fires.

The first weakness is what survives a failed run. After an abort, the only state left is checkingUpdates false, currentUpdate 0 and a partly filled PatchesToInstall. Nothing records which check stopped the run or what it said. A caller that wants to show "the game check failed: ..." after the fact has to catch the error event live and keep its own bookkeeping.

The second weakness follows from the first. IsUpToDate returns false at once only while checkingUpdates is set. Otherwise it ANDs the UpToDate of every check "from the latest result it holds". Suppose the first check fails. Then the second and third checks never ran in this run, and their UpToDate still describes some earlier run, or whatever they start with. If those stale values and the failed check's own value all read true, IsUpToDate reports true for a run that established nothing. Take a concrete case: the run aborts at index 0, checkingUpdates is false, and all three checks hold UpToDate true from last time. Today IsUpToDate returns true. With the change it returns false, because the latest run did not complete.

The third weakness is how errors are attributed. All three checks subscribe the same PatchError, and the comment admits it cannot tell the sender apart. It forwards (PatchCheckType)currentUpdate. That is right only while the reporting check is the one currentUpdate points at. An error that reaches PatchError after the abort has already reset currentUpdate to 0 would be labelled as index 0, the first check, whichever check sent it. The same mislabelling happens with an error that arrives after CheckForUpdates has restarted the run.

The fourth weakness is the fixed `currentUpdate == 2`. It matches the three checks the constructor adds. But PatchChecks is a public list, and per-check bookkeeping sized by PatchChecks.Count would disagree with a hard-coded end. The run should end at PatchChecks.Count - 1. With the three constructor checks that is still 2, so nothing changes for the current setup.

I want the latest run to be described per check. A nested CheckState enum holds NotRun, Running, Finished and Failed. Two arrays are indexed like PatchChecks: one for states and one for the last error text each check reported. There is also a FailedCheck index, which is -1 when nothing failed, and a LastRunComplete flag. GetCheckState and GetCheckError read them by index. Out-of-range indexes give NotRun and null instead of throwing, because these are status queries and a UI asking about a slot that does not exist should not crash. I considered a richer result object per check. The arrays plus an enum are enough for the questions callers actually ask, and they keep the class flat, as it already is.

To attribute errors to their sender, the constructor subscribes each check with a lambda that captures that check's own index, taken from PatchChecks.Count just before the Add. Each lambda uses a separate local, so each closure gets its own value. The lambdas call a private ReportCheckError(errorString, index), which stores the text against that index and forwards it to patchUpdateErrorHandler cast to PatchCheckType. For errors raised by the running check, which is the normal case, the forwarded value is the same as today's (PatchCheckType)currentUpdate, so LauncherApp's UpdateCheckError handler receives what it receives now. The public PatchError(string) stays, because it is public and something may call it directly. It now delegates to ReportCheckError with currentUpdate. The alternative of working out the sender inside PatchError from IsRunning flags would be guesswork. Capturing the index at subscription is exact.

All run state is reset by one private ClearRunState, which sizes the arrays to PatchChecks.Count and clears FailedCheck and LastRunComplete. The constructor calls it after adding the checks, so queries work before any run. Reset calls it next to clearing PatchesToInstall. CheckForUpdates calls it before starting, which also picks up any change in the number of checks. Since CheckForUpdates can restart mid-run, clearing there gives a restarted run a clean slate, just as it already clears the patches.

Inside Update, the error branch marks the current index Failed and records FailedCheck before resetting currentUpdate, so the information outlives the reset. A check that stops without error is marked Finished before its patches are collected. When the next check starts, it is marked Running just before CheckForPatch. CheckForUpdates does the same for index 0. LastRunComplete becomes true in the final branch next to the completion handler. The handler still fires with the same arguments: PatchesToInstall.Count > 0 and the optional or mandatory verdict. The abort path still does not raise it, and its comment now also says the failure stays readable.

IsUpToDate gains the condition that the latest run completed. It returns false while checking and false when no complete run exists, which covers both "never run" and "aborted". Only then does it AND the checks' UpToDate values, which are now known to come from this run. Its doc comment changes to say so. Before any run it used to report whatever the checks held; now it reports false, which is the honest answer and the point of the change. No caller I know of reads IsUpToDate, so this is safe.

Edge cases. A late error from an earlier run can arrive after CheckForUpdates has restarted. Its text lands in the new arrays at its own index, but it cannot be mislabelled as another check in the forwarded event. ReportCheckError bounds-checks the index before storing, so a stray index never throws. A check that stops with CheckError but never raised an error message shows Failed with a null error text, and callers should allow for that. Reset between runs returns every state to NotRun.

As a second example, take a full run with no errors where the third check reports one optional and one mandatory uninstalled patch. The completion handler gets true and UT_MANDATORY, exactly as now. Afterwards GetCheckState returns Finished for 0, 1 and 2, FailedCheck is -1 and LastRunComplete is true. If all checks report up to date instead, the handler gets false and UT_OPTIONAL, and IsUpToDate returns true.

Tests should pin down four things. An error in check 0 leaves FailedCheck 0, state Failed at 0, NotRun at 1 and 2, the error text retrievable, LastRunComplete false and IsUpToDate false. A clean run ends with every state Finished and LastRunComplete true. The error event's type comes from the check that raised it. CheckForUpdates or Reset clears everything back to NotRun and -1. The header comment and the currentUpdate doc also need rewording, since errors no longer take their type from currentUpdate.

@@ -4,7 +4,8 @@
  * check. Each Update then advances the running check; once it stops, the run either aborts on a
  * check error or collects that check's uninstalled patches and starts the next. After the third
  * check it reports whether any patch was found and whether any of them is mandatory. Errors raised
- * by a check are forwarded with the current check index cast to PatchCheckType.
+ * by a check are forwarded with that check's own index cast to PatchCheckType. Each run keeps how
+ * far every check got, which check failed and the error text it gave, for callers to read later.
  */
 namespace DownloadManager
 {
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Index of the running check; it also serves as the PatchCheckType reported with errors.
+        /// Index of the running check; errors passed straight to PatchError are put down to it.
         /// </summary>
         private int currentUpdate;
         public int CurrentUpdate
@@ -79,24 +80,83 @@
             get { return currentUpdate; }
         }
 
+        /// <summary>
+        /// Where each check got to in the latest run, by the same index as PatchChecks.
+        /// </summary>
+        public enum CheckState
+        {
+            NotRun,
+            Running,
+            Finished,
+            Failed
+        }
+
+        private CheckState[] checkStates;
+        private string[] checkErrors;
+
+        private int failedCheck = -1;
+        /// <summary>
+        /// Index of the check that ended the latest run with an error, or -1 if none did.
+        /// </summary>
+        public int FailedCheck
+        {
+            get { return failedCheck; }
+        }
+
+        private bool lastRunComplete;
+        /// <summary>
+        /// True once a run has gone through every check without an error; cleared when a new run
+        /// starts or on Reset.
+        /// </summary>
+        public bool LastRunComplete
+        {
+            get { return lastRunComplete; }
+        }
+
+        public CheckState GetCheckState(int index)
+        {
+            if(index < 0 || index >= checkStates.Length)
+            {
+                return CheckState.NotRun;
+            }
+            return checkStates[index];
+        }
+
+        /// <summary>
+        /// The last error text a check reported in the latest run, or null if it reported none.
+        /// </summary>
+        public string GetCheckError(int index)
+        {
+            if(index < 0 || index >= checkErrors.Length)
+            {
+                return null;
+            }
+            return checkErrors[index];
+        }
+
         public UpdateChecker()
         {
             PatchesToInstall = new List<Patch>();
             PatchChecks = new List<IPatchCheck>();
 
-            // All three checks report errors to PatchError, which can't tell the sender apart and
-            // uses currentUpdate instead.
+            // Each check reports errors with its own index, so an error is put down to the check
+            // that raised it even if currentUpdate has moved on or been reset.
             LauncherPatchCheck lpatch = new LauncherPatchCheck();
-            lpatch.ErrorCallback += PatchError;
+            int lindex = PatchChecks.Count;
+            lpatch.ErrorCallback += (string errorString) => ReportCheckError(errorString, lindex);
             PatchChecks.Add(lpatch);
 
             PRIRETIAPatchCheck rpatch = new PRIRETIAPatchCheck();
-            rpatch.ErrorCallback += PatchError;
+            int rindex = PatchChecks.Count;
+            rpatch.ErrorCallback += (string errorString) => ReportCheckError(errorString, rindex);
             PatchChecks.Add(rpatch);
 
             GamePatchCheck gpatch = new GamePatchCheck();
-            gpatch.ErrorCallback += PatchError;
+            int gindex = PatchChecks.Count;
+            gpatch.ErrorCallback += (string errorString) => ReportCheckError(errorString, gindex);
             PatchChecks.Add(gpatch);
+
+            ClearRunState();
         }
 
         public void Update()
@@ -121,14 +181,18 @@
                 if(!PatchChecks[currentUpdate].IsRunning)
                 {
                     // A check error ends the whole run without raising the complete event; patches
-                    // gathered so far stay in PatchesToInstall until the next CheckForUpdates or
-                    // Reset.
+                    // gathered so far stay in PatchesToInstall, and the failed index stays in
+                    // FailedCheck, until the next CheckForUpdates or Reset.
                     if(PatchChecks[currentUpdate].CheckError)
                     {
+                        checkStates[currentUpdate] = CheckState.Failed;
+                        failedCheck = currentUpdate;
                         checkingUpdates = false;
                         currentUpdate = 0;
                         return;
                     }
+
+                    checkStates[currentUpdate] = CheckState.Finished;
 
                     IPatchCheck patchCheck = PatchChecks[currentUpdate];
 
@@ -145,12 +209,13 @@
                         }
                     }
 
-                    // The last index is fixed at 2, matching the three checks added in the
-                    // constructor.
-                    if(currentUpdate == 2)
+                    // The last check is whichever sits at the end of PatchChecks, so the run ends
+                    // after all of them however many there are.
+                    if(currentUpdate == PatchChecks.Count - 1)
                     {
                         checkingUpdates = false;
                         currentUpdate = 0;
+                        lastRunComplete = true;
 
                         // Optional unless any collected patch is mandatory; e.g. one optional and
                         // one mandatory patch give mandatory, and with nothing collected the event
@@ -172,6 +237,7 @@
                         // The next check starts right away, and later Update calls drive its
                         // progress.
                         currentUpdate++;
+                        checkStates[currentUpdate] = CheckState.Running;
                         PatchChecks[currentUpdate].CheckForPatch();
                     }
                 }
@@ -183,25 +249,52 @@
             checkingUpdates = false;
             currentUpdate = 0;
             PatchesToInstall.Clear();
-        }
-
+            ClearRunState();
+        }
+
+        /// <summary>
+        /// Errors that don't come from a check's own callback are put down to the running check.
+        /// </summary>
         public void PatchError(string errorString)
         {
+            ReportCheckError(errorString, currentUpdate);
+        }
+
+        /// <summary>
+        /// Keeps the text against the check that raised it and forwards it with that check's index
+        /// cast to PatchCheckType.
+        /// </summary>
+        private void ReportCheckError(string errorString, int checkIndex)
+        {
+            if(checkIndex >= 0 && checkIndex < checkErrors.Length)
+            {
+                checkErrors[checkIndex] = errorString;
+            }
+
             if(patchUpdateErrorHandler != null)
             {
-                patchUpdateErrorHandler(errorString, (PatchCheckType)currentUpdate);
-            }
-        }
-
-        /// <summary>
-        /// Returns false while a run is in progress; otherwise true only if every check reports up
-        /// to date from the latest result it holds.
+                patchUpdateErrorHandler(errorString, (PatchCheckType)checkIndex);
+            }
+        }
+
+        private void ClearRunState()
+        {
+            checkStates = new CheckState[PatchChecks.Count];
+            checkErrors = new string[PatchChecks.Count];
+            failedCheck = -1;
+            lastRunComplete = false;
+        }
+
+        /// <summary>
+        /// Returns false while a run is in progress or when the latest run did not go through every
+        /// check, whether it failed or never ran; otherwise true only if every check reports up to
+        /// date from that run.
         /// </summary>
         public bool IsUpToDate()
         {
             bool result = true;
 
-            if(checkingUpdates)
+            if(checkingUpdates || !lastRunComplete)
             {
                 return false;
             }
@@ -218,15 +311,17 @@
         }
 
         /// <summary>
-        /// Clearing first means patches left from a run that aborted on error don't carry into the
-        /// new run; calling this mid-run restarts at the first check.
+        /// Clearing first means patches and per-check states left from a run that aborted on error
+        /// don't carry into the new run; calling this mid-run restarts at the first check.
         /// </summary>
         public void CheckForUpdates()
         {
             PatchesToInstall.Clear();
+            ClearRunState();
             checkingUpdates = true;
             currentUpdate = 0;
 
+            checkStates[currentUpdate] = CheckState.Running;
             PatchChecks[currentUpdate].CheckForPatch();
         }
 
